The drag handler in ObjectUIExtensionBase is harder to read than it needs to be, and that makes it risky to change.

In `OnDrag`, the "should the object follow the pointer" rule is split over two branches that do the same thing. The nearest-panel search builds a temporary list and then scans it a second time. The fallback to the original parent's row type is written out twice.

`OnPointerUp` also picks a target and then overrides it.

I want this logic expressed once, clearly, with exactly the same drag and drop behaviour in every scene and for every object type.

Today `OnDrag` does three things in a row. It moves the object to the mouse when event data is present. It looks for the closest empty panel. It records that panel and the row type the object would land in.

The first part has two branches that both assign `transform.position = mousePosition`. One fires when `!EditableObject && buildIndex != 1`, the other when `EditableObject`. Read together they reduce to a single rule: an editable object always follows, and anything else follows only outside build index 1. Having it spelled as two branches hides that, and invites someone to change one copy and forget the other.

The panel search first computes the object's distance from the world origin with `Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(y, 2))`. It collects every panel with no children that lies nearer than that into a fresh `List<PanelUIExtension>`. It then walks that list again to find the minimum, starting from the first entry and replacing it only on a strictly smaller distance.

That is a two-pass minimum search with an allocation on every drag event. It is really a single pass with a starting threshold. The same distance, `Vector2.Distance(rectPosition, panelUI.transform.position)`, is also computed twice per panel across the two loops.

I want to pull the search into a private method, `FindNearestEmptyPanel`. It takes the object's position and returns the chosen panel or null. Internally it starts with `bestDistance` set to the origin distance and `nearestPanel` null. It skips panels with children. For each remaining panel it replaces the best only when the panel's distance is strictly less than `bestDistance`.

This selects exactly the same panel as today. The first panel under the threshold becomes the best. A later one wins only if it is strictly closer. Ties therefore keep the earlier panel in `panelsUI` order, just as the old second loop did with its strict `<`.

I keep the origin-distance expression as it stands, `Mathf.Sqrt` over `Mathf.Pow`, rather than switching to `magnitude`. Rounding could differ in the last bit, and the threshold is compared with a strict `<`, so I don't want to move it even slightly. Its comment moves into the method and still describes it truthfully.

The tail of `OnDrag` then becomes one assignment to `TargetPanel`, null when there is no candidate, and one assignment to `ActuallyRowType`. The old code had three paths:
- a candidate that accepts the type gives the candidate's `GetType()`;
- a candidate that refuses it gives `lastParent.GetComponent<PanelUIExtension>().GetType()`;
- no candidate gives the same parent expression again.

A single conditional, `nearestPanel != null && nearestPanel.CanDropObject(type)`, covers all three. The parent lookup appears once, and `CanDropObject` is still called only when a panel exists. I update the comment above it to mention the no-candidate case, because it now explains both fallbacks.

One alternative the code suggests is a helper that returns the row type and hides the null check. I prefer the inline conditional. It keeps the `TargetPanel` and `ActuallyRowType` updates next to each other, and the order stays as before: `TargetPanel` is assigned first, then `ActuallyRowType`.

I also read the position as `_rectTransform.position` rather than `_rectTransform.transform.position`. Both refer to the same transform, so the value is identical. Holding it as a `Vector2` matches how every comparison already used it, since `Vector2.Distance` converted both arguments anyway.

`OnPointerUp` currently sets `target` to either `lastParent` or `TargetPanel`. If `TargetPanel` is set, it fetches the component and, when the drop is refused, resets `target` back to `lastParent`; otherwise it adopts the panel's type. I restructure it so `target` starts as `lastParent` and switches to `TargetPanel` only inside the accepted branch, which is also where `type` is reassigned.

The component is still fetched only when `TargetPanel` is not null, and `CanDropObject(type)` is still called on it unguarded. A `TargetPanel` without a `PanelUIExtension` therefore behaves as it does now. The shop-discard check and the final reparenting below are untouched.

Two worked cases show the search is unchanged.

The object sits at (3, 4), so the threshold is 5. Panel A is empty at (6, 4), distance 3. Panel B is empty at (3, 2), distance 2. Panel C sits at (3, 4) but has a child. Under the present lines, A and B are both collected and C is excluded by `childCount`. The minimum scan starts at A and switches to B, so `TargetPanel` is B. Under the new lines, C is skipped; A passes 3 < 5 and becomes best with distance 3; B passes 2 < 3 and replaces it. The result is B again.

Now the object sits at (1, 0), with a single empty panel at (3, 0). The threshold is 1 and the panel's distance is 2. The present lines collect nothing, set `TargetPanel` to null and take the parent's row type. The new lines return null from the search and reach the same two assignments.

Edge cases I have checked:
- An empty `panelsUI` array returns null, matching the empty-list path.
- A call with null event data still skips the move but still runs the search, since the search was never inside the `eventData != null` block.
- The move condition short-circuits the same way as before: `SceneManager.GetActiveScene()` is queried only for non-editable objects, exactly as the old `!EditableObject &&` ordering did.

No other file needs to change. `ObjectUIExtension` overrides `Awake`, `OnPointerDown`, `OnDrag` and `OnPointerUp` and calls the base versions with the same signatures. Those signatures stay, and the new method is private.

`System.Collections.Generic` no longer serves this method. I leave the using directive alone, since removing it is not part of simplifying the drag logic.

A test should pin down:
- the chosen panel for the (3, 4) layout above;
- tie-breaking, where two empty panels at equal distance must leave `TargetPanel` on the one earlier in `panelsUI`;
- the threshold boundary, where a panel exactly at the origin distance must not be chosen;
- `ActuallyRowType` in the accepted, refused and no-candidate cases;
- in `OnPointerUp`, that a refused drop returns the object to `lastParent` without changing `type`, and an accepted one adopts the panel's type.

@@ -51,64 +51,31 @@
         public virtual void OnDrag(PointerEventData eventData = null)
         {
             Vector2 mousePosition = Input.mousePosition;
-            if (eventData != null)
+            // In build index 1 only editable objects follow the pointer; elsewhere every
+            // object does.
+            if (eventData != null && (EditableObject || SceneManager.GetActiveScene().buildIndex != 1))
             {
-                // In build index 1 only editable objects follow the pointer; elsewhere every
-                // object does.
-                if(!EditableObject && SceneManager.GetActiveScene().buildIndex != 1)
-                {
-                    transform.position = mousePosition;
-                }
-                else if (EditableObject)
-                {
-                    transform.position = mousePosition;
-                }
+                transform.position = mousePosition;
             }
-                
 
-            Vector3 rectPosition = _rectTransform.transform.position;
-            // Distance from the world origin; only empty panels nearer than this are candidates.
-            float distance = Mathf.Sqrt(Mathf.Pow(rectPosition.x, 2) + Mathf.Pow(rectPosition.y, 2));
-
-            List<PanelUIExtension> minDistancePanelsUI = new List<PanelUIExtension>();
-            foreach (var panelUI in panelsUI)
-            {
-                if (Vector2.Distance(rectPosition, panelUI.transform.position) < distance && panelUI.transform.childCount == 0)
-                {
-                    minDistancePanelsUI.Add(panelUI);
-                }
-            }
-            if (minDistancePanelsUI.Count > 0)
-            {
-                PanelUIExtension correctPanel = minDistancePanelsUI[0];
-                foreach (var panelUI in minDistancePanelsUI)
-                {
-                    if(Vector2.Distance(rectPosition, panelUI.transform.position) < Vector2.Distance(rectPosition, correctPanel.transform.position))
-                        correctPanel = panelUI;
-                }
-                TargetPanel = correctPanel.transform;
-                // If the nearest panel refuses this type, the row type stays that of the original
-                // parent, which must carry a PanelUIExtension.
-                ActuallyRowType = correctPanel.CanDropObject(type) == false ? lastParent.GetComponent<PanelUIExtension>().GetType() : correctPanel.GetType();
-            }
-            else
-            {
-                TargetPanel = null;
-                ActuallyRowType = lastParent.GetComponent<PanelUIExtension>().GetType();
-            }
+            Vector2 rectPosition = _rectTransform.position;
+            PanelUIExtension nearestPanel = FindNearestEmptyPanel(rectPosition);
+            TargetPanel = nearestPanel == null ? null : nearestPanel.transform;
+            // With no candidate, or one that refuses this type, the row type stays that of the
+            // original parent, which must carry a PanelUIExtension.
+            ActuallyRowType = nearestPanel != null && nearestPanel.CanDropObject(type)
+                ? nearestPanel.GetType()
+                : lastParent.GetComponent<PanelUIExtension>().GetType();
         }
         public virtual void OnPointerUp(PointerEventData eventData = null)
         {
-            Transform target = TargetPanel == null ? lastParent : TargetPanel;
-            if(TargetPanel != null)
+            Transform target = lastParent;
+            if (TargetPanel != null)
             {
                 PanelUIExtension targetPanel = TargetPanel.GetComponent<PanelUIExtension>();
-                if (targetPanel.CanDropObject(type) == false)
+                if (targetPanel.CanDropObject(type))
                 {
-                    target = lastParent;
-                }
-                else
-                {
+                    target = TargetPanel;
                     // The object takes the panel's type, so a shop item dropped once no longer
                     // clones on pickup.
                     type = targetPanel.GetType();
@@ -124,5 +91,29 @@
             transform.position = target.position;
             _image.raycastTarget = true;
         }
+
+        /// <summary>
+        /// Returns the closest panel without children among those nearer to the position than
+        /// the position is to the world origin, or null if none qualifies. On equal distances
+        /// the panel found first wins.
+        /// </summary>
+        private PanelUIExtension FindNearestEmptyPanel(Vector2 position)
+        {
+            // Distance from the world origin; only empty panels nearer than this are candidates.
+            float bestDistance = Mathf.Sqrt(Mathf.Pow(position.x, 2) + Mathf.Pow(position.y, 2));
+            PanelUIExtension nearestPanel = null;
+            foreach (var panelUI in panelsUI)
+            {
+                if (panelUI.transform.childCount != 0)
+                    continue;
+                float panelDistance = Vector2.Distance(position, panelUI.transform.position);
+                if (panelDistance < bestDistance)
+                {
+                    nearestPanel = panelUI;
+                    bestDistance = panelDistance;
+                }
+            }
+            return nearestPanel;
+        }
     }
 }
